Building a world-rank row fetches the same row component again for every label, photo and face sprite it sets, so the sprite choice is buried in repeated lookups. Make the row-filling code easier to read, with every row looking exactly as it does today.

Each row is instantiated from the UIGrid/WorldRankElement prefab, and every statement that fills it then goes through m_tempGameobject.GetComponent<DHElelementGPG>() to reach one field. The expression occurs twelve times: three for the labels, six in the branch with a photo array and three in the branch without one. What differs between those statements, the field and its value, sits at the far end of a long, identical prefix. A reader also has to confirm that every lookup names the same object and type.

I fetch the component once, directly after the instantiation, and hold it in a local that all the statements use. Nothing in these lines replaces the component or reassigns m_tempGameobject, so the one reference stays good for the whole fill. The two sprite-choice blocks are near copies, and folding them into a helper is tempting. That is a restructuring with its own questions, though, and it would blur a change that is only about how the component is reached. I keep the branches and their conditions as they are.

Take a row that is not the player's, with no photo array, a score of 12345 and a stored W_HM_ItemName that is neither empty nor "0". Today it does four lookups and ends with the sprite name "helmet_45"; afterwards it does one lookup and ends with the same name. With a photo present, today's five lookups become one, the face sprite is still disabled and the photo still gets its texture. A prefab without the component fails at the rank label today, and it still fails there, because the local is first dereferenced on that line.

No signature or field changes, so the tests that place this component and check m_LoadingBar are unaffected. A useful test would pin the sprite name for the player's own row, for an empty or "0" stored name, and for scores such as 7 and 12345, each with and without the photo array.

@@ -100,9 +100,10 @@
 		string strScore = TPlayerPrefs.GetLong("RankScore_" + index,0).ToString();
 		
 		m_tempGameobject = (GameObject)GameObject.Instantiate(PNGResourceLoader.GetPrefab("UIGrid/WorldRankElement"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);  
-		m_tempGameobject.GetComponent<DHElelementGPG>().m_uiRank.text = TPlayerPrefs.GetInt("Rank_" + index,0).ToString();
-		m_tempGameobject.GetComponent<DHElelementGPG>().m_uiName.text = TPlayerPrefs.GetString("RankName_" + index,string.Empty);
-		m_tempGameobject.GetComponent<DHElelementGPG>().m_uiScore.text = strScore;
+		DHElelementGPG element = m_tempGameobject.GetComponent<DHElelementGPG>();
+		element.m_uiRank.text = TPlayerPrefs.GetInt("Rank_" + index,0).ToString();
+		element.m_uiName.text = TPlayerPrefs.GetString("RankName_" + index,string.Empty);
+		element.m_uiScore.text = strScore;
 		
 		
 		// Each call replaces the debug text, so after the loop it shows only the last row.
@@ -120,23 +121,23 @@
 			// every row index.
 			if( SingltonBase<DHGlobal>.Instance.g_UIPhoto[index] != null )
 			{
-				m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.enabled = false;
-				m_tempGameobject.GetComponent<DHElelementGPG>().m_imgPhoto.mainTexture = SingltonBase<DHGlobal>.Instance.g_UIPhoto[index];
+				element.m_sprFace.enabled = false;
+				element.m_imgPhoto.mainTexture = SingltonBase<DHGlobal>.Instance.g_UIPhoto[index];
 			}else{
-				m_tempGameobject.GetComponent<DHElelementGPG>().m_imgPhoto.enabled = false;
+				element.m_imgPhoto.enabled = false;
 				// The player's own row uses the stored W_HM_ItemName sprite. Other rows use "NONE"
 				// when that stored name is "0" or empty, and otherwise a helmet named from the
 				// last two score digits: 12345 gives "helmet_45" and 7 gives "helmet_7".
 				if(TPlayerPrefs.GetBool("ThisIndexIsMe_" + index,false))
 				{
-					m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = TPlayerPrefs.GetString("W_HM_ItemName",string.Empty);
+					element.m_sprFace.spriteName = TPlayerPrefs.GetString("W_HM_ItemName",string.Empty);
 				}else{
 					if( TPlayerPrefs.GetString("W_HM_ItemName",string.Empty)=="0" || string.IsNullOrEmpty(TPlayerPrefs.GetString("W_HM_ItemName",string.Empty)))
 					{
-						m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = "NONE";
+						element.m_sprFace.spriteName = "NONE";
 					}else{
 						string	strScore_lo = strScore.Length >= 2 ? strScore.Substring(strScore.Length-2,2) : strScore;
-						m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = "helmet_"+strScore_lo;
+						element.m_sprFace.spriteName = "helmet_"+strScore_lo;
 					}
 				}				
 			}
@@ -145,14 +146,14 @@
 			// Makes the same sprite choice as above when no photo array exists.
 			if(TPlayerPrefs.GetBool("ThisIndexIsMe_"+index,false))
 			{
-				m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = TPlayerPrefs.GetString("W_HM_ItemName",string.Empty);
+				element.m_sprFace.spriteName = TPlayerPrefs.GetString("W_HM_ItemName",string.Empty);
 			}else{
 				if( TPlayerPrefs.GetString("W_HM_ItemName",string.Empty)=="0" || string.IsNullOrEmpty(TPlayerPrefs.GetString("W_HM_ItemName",string.Empty)))
 				{
-					m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = "NONE";
+					element.m_sprFace.spriteName = "NONE";
 				}else{
 					string	strScore_lo = strScore.Length >= 2 ? strScore.Substring(strScore.Length-2,2) : strScore;
-					m_tempGameobject.GetComponent<DHElelementGPG>().m_sprFace.spriteName = "helmet_"+strScore_lo;
+					element.m_sprFace.spriteName = "helmet_"+strScore_lo;
 				}
 			}
 		}
